A melee attack currently lasts exactly as long as the button is held. Holding the button keeps a live hitbox in front of the player indefinitely, where it acts as a permanent shield that follows the aim. Tapping the button spawns a fresh hitbox on every press with no pause between them.

Melee should be tunable like shooting already is. There should be a configurable maximum length for a single swing, after which the hitbox disappears even though the button is still down. There should also be a configurable pause before the next swing can start. Designers need to read how much of the swing and of the pause remains, so UI can show it. With both settings left at zero, melee must behave exactly as it does today.

Today the melee lifecycle is tied entirely to input phases. OnMeleeAttack sets meleeButtonIsHeld and calls TrySpawnMeleeHitbox on the started phase. On canceled it clears the flag and calls TryDestroyMeleeHitbox. Nothing else ever ends a hitbox except the broken-prefab path inside the spawn. While the hitbox exists, Update moves it to meleeSpawnDistance along the aim, turns it, and refreshes its rebound direction every frame, and OnShoot refuses to fire.

So a held button produces an unbounded, always-aimed hitbox. Shooting has projectileCooldown to pace it. Melee has no pacing of any kind, so mashing the button spawns and destroys hitboxes as fast as input arrives. That is the gap: the one attack with a cooldown setting is the one that already has a limited resource, and the unlimited one has nothing.

I want two inspector settings next to meleeSpawnDistance. The first is maxMeleeDuration, the longest a single hitbox may live. The second is meleeCooldown, the time that must pass after a hitbox ends before a press can spawn the next one. Both default to 0. A duration of 0 or less means no limit, and a cooldown of 0 must never block anything. Under those defaults the melee flow is indistinguishable from the present one, which matters because existing setups and tests press and release melee and then expect shooting to work again.

For bookkeeping I need two private timestamps. meleeStartTime is written when a hitbox is actually spawned. lastMeleeEndTime is written when one is destroyed. I start lastMeleeEndTime at float.NegativeInfinity rather than 0. This avoids the trap that lastProjectileTime has, where a value of 0 plus a cooldown blocks the first action at scene start. Negative infinity plus any finite cooldown is still negative infinity, so the first press is never held back.

The cooldown test lives in a small private IsMeleeOnCooldown, true when Time.time < lastMeleeEndTime + meleeCooldown. I deliberately use strict less-than, which means a press exactly at the boundary is accepted. That choice keeps the zero-cooldown case airtight. If a release and a new press land on the same frame, Time.time equals lastMeleeEndTime, the comparison is false, and the press goes through just as it does now. With strict greater-than, as OnShoot uses, a zero cooldown would swallow such a same-frame press, and that would be a behaviour change nobody asked for.

The end time is recorded inside TryDestroyMeleeHitbox, and only when a hitbox actually existed. That single place covers both ways a swing ends: the release callback and the new timeout. The broken-prefab branch in TrySpawnMeleeHitbox calls Destroy directly and nulls the field itself, so it does not start a cooldown. That is right, because no attack really happened there.

The timeout check goes at the top of Update, before the block that repositions the hitbox. If the hitbox exists, maxMeleeDuration is positive, and Time.time - meleeStartTime >= maxMeleeDuration, I call TryDestroyMeleeHitbox. Because this runs before the follow block, an expired hitbox is not moved once more in its last frame. Because the indicator override is written at the end of Update from currentActiveHitbox != null, the indicator comes back in the same frame. meleeButtonIsHeld stays true until the real release. That is harmless, because the follow block also requires a live hitbox, and no code path respawns on a held flag.

That leads to a behaviour I am choosing explicitly: after a timeout, or after a press that fell inside the cooldown, the player must press again. Spawning happens only on the started phase. I considered auto-spawning as soon as the cooldown ends while the button is still held. That would turn a held button back into a near-permanent shield with short gaps, which defeats the purpose of the duration limit. I also considered queueing a press made during the cooldown. That makes the attack fire at a moment the player did not choose, so a dropped press is simpler and more predictable.

The release after a timeout calls TryDestroyMeleeHitbox with no hitbox. It therefore does nothing and does not move lastMeleeEndTime. The cooldown is measured from the moment the hitbox vanished, not from the release. I think that is the fair reading: the pause follows the end of the attack, not the end of the input.

In TrySpawnMeleeHitbox, the existing guard stays the same: only spawn when there is no hitbox and a prefab exists. Ahead of it I add a branch for the same conditions plus IsMeleeOnCooldown, which logs how long the pause still lasts and returns. The file already logs refused shots with an emoji-prefixed Czech message, so a matching one fits. meleeStartTime is set as the first thing inside the spawn block. If the prefab turns out to lack MeleeHitbox, the instance is removed, and the stale start time is never read because the timeout check requires a live hitbox.

For UI I add three read-only properties. IsMeleeActive mirrors currentActiveHitbox != null. MeleeCooldownRemaining is max(0, lastMeleeEndTime + meleeCooldown - Time.time), which is 0 from the start thanks to the negative-infinity seed. MeleeTimeRemaining returns 0 with no hitbox, positive infinity when the duration is unlimited, and otherwise the clamped time left. None of them changes existing public members, and CurrentProjectiles and ActiveProjectilesInScene are untouched.

Here is a worked example. Take maxMeleeDuration 0.4 and meleeCooldown 0.3, with a press at t = 2.0 and the button held. Today the hitbox lives until release, however long that is. With the change, the first Update with Time.time ≥ 2.4 destroys it and sets lastMeleeEndTime to that frame's time, say 2.4. A new press at 2.6 is refused with about 0.10 s reported, and a press at 2.7 or later spawns. If the player instead releases at 2.2, the hitbox ends at 2.2 and the next swing is allowed from 2.5. With both settings at 0, a press at 2.0 and release at 5.0 behaves exactly as now, and a new press on the release frame still spawns.

Several comments become false and need mending. The file header says melee destroys the hitbox on release; it must mention the timeout and the cooldown. The comment in OnMeleeAttack claims the hitbox lives exactly while the button is held, which no longer holds when a limit or cooldown is set. The new fields get summaries in the same style as the existing ones, and Czech tooltips like the prefab field has.

Tests should pin down several things. With defaults, press, release, and shoot still behave as today. With a duration set, the hitbox is gone and shooting is allowed again after the time passes while the button is still held. A held button does not respawn. A press within the cooldown spawns nothing, while one after it does. The cooldown is counted from the timeout rather than from the later release. MeleeCooldownRemaining reads 0 before any melee has happened.

@@ -2,10 +2,11 @@
  * Runs one player's ranged and melee attacks from Input System callbacks. Shooting takes a
  * projectile from a limited inventory, launches it along the aim from the DirectionIndicator and
  * keeps the instance in a list, so collecting can later destroy nearby ones and count them back
- * in. Melee spawns one hitbox when the button is pressed and destroys it on release. While that
- * hitbox exists, Update moves and turns it toward the current aim every frame, and shooting is
- * refused. Both paths get their aim from GetAttackDirection, so a neutral stick means a horizontal
- * attack in the facing direction.
+ * in. Melee spawns one hitbox when the button is pressed and destroys it on release, or earlier
+ * once maxMeleeDuration runs out. After a hitbox ends, meleeCooldown must pass before a new press
+ * spawns another. While that hitbox exists, Update moves and turns it toward the current aim every
+ * frame, and shooting is refused. Both paths get their aim from GetAttackDirection, so a neutral
+ * stick means a horizontal attack in the facing direction.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -64,6 +65,19 @@
     public float meleeRotationOffset = -90f;
     public float reboundSpeedMultiplier = 1.5f;
     public float meleeSpawnDistance = 0.5f; // Vzdálenost od středu hráče
+    /// <summary>
+    /// Longest time in seconds one melee hitbox may stay alive while the button is held. When it
+    /// runs out the hitbox is destroyed even though the button is still down; a new press is then
+    /// needed. 0 or less means no limit, so the hitbox lives until release.
+    /// </summary>
+    [Tooltip("Maximální doba trvání jednoho melee útoku v sekundách (0 = bez limitu).")]
+    public float maxMeleeDuration = 0f;
+    /// <summary>
+    /// Seconds that must pass after a hitbox ends, by release or by timeout, before a press can
+    /// spawn the next one. A press during the cooldown is dropped, not queued. 0 never blocks.
+    /// </summary>
+    [Tooltip("Prodleva po skončení melee útoku, než lze zaútočit znovu (v sekundách).")]
+    public float meleeCooldown = 0f;
 
     public int CurrentProjectiles => currentProjectiles; 
     public int ActiveProjectilesInScene => activeProjectiles.Count; 
@@ -74,6 +88,38 @@
     /// </summary>
     private GameObject currentActiveHitbox; // Reference na dynamicky spawnutý hitbox
     private bool meleeButtonIsHeld = false; // Stav tlačítka
+    /// <summary>
+    /// Time.time at which the current hitbox was spawned; only read while a hitbox exists.
+    /// </summary>
+    private float meleeStartTime;
+    /// <summary>
+    /// Time.time at which the last hitbox ended. Starts at negative infinity so the very first
+    /// press is never held back by the cooldown.
+    /// </summary>
+    private float lastMeleeEndTime = float.NegativeInfinity;
+
+    public bool IsMeleeActive => currentActiveHitbox != null;
+    /// <summary>
+    /// Seconds left before the next melee press is accepted; 0 when no cooldown is running.
+    /// </summary>
+    public float MeleeCooldownRemaining => Mathf.Max(0f, lastMeleeEndTime + meleeCooldown - Time.time);
+    /// <summary>
+    /// Seconds left before the current hitbox times out; 0 when no hitbox exists, infinity when
+    /// maxMeleeDuration does not limit it.
+    /// </summary>
+    public float MeleeTimeRemaining
+    {
+        get
+        {
+            if (currentActiveHitbox == null) return 0f;
+            if (maxMeleeDuration <= 0f) return float.PositiveInfinity;
+            return Mathf.Max(0f, meleeStartTime + maxMeleeDuration - Time.time);
+        }
+    }
+
+    // Strict comparison, so with a cooldown of 0 a press on the same frame as the release is
+    // still accepted.
+    private bool IsMeleeOnCooldown => Time.time < lastMeleeEndTime + meleeCooldown;
 
     private void Start()
     {
@@ -107,6 +153,16 @@
         // elsewhere and keeps ActiveProjectilesInScene accurate.
         activeProjectiles.RemoveAll(p => p == null);
         
+        // --- ČASOVÝ LIMIT MELEE ÚTOKU ---
+        // Checked before the hitbox is moved, so an expired hitbox is not repositioned in its last
+        // frame. meleeButtonIsHeld stays true until release, but the follow block below needs a
+        // live hitbox and nothing respawns on the held flag, so a new press is required.
+        if (currentActiveHitbox != null && maxMeleeDuration > 0f
+            && Time.time - meleeStartTime >= maxMeleeDuration)
+        {
+            TryDestroyMeleeHitbox();
+        }
+
         // --- KONTINUOUS MELEE HITBOX: UPDATE SMĚRU ---
         if (meleeButtonIsHeld && currentActiveHitbox != null)
         {
@@ -178,7 +234,8 @@
         {
             meleeButtonIsHeld = true;
             // The started phase fires on press and canceled on release, so the hitbox lives
-            // exactly while the button is held.
+            // while the button is held, at most maxMeleeDuration, and is not spawned at all if
+            // the press falls inside meleeCooldown.
             TrySpawnMeleeHitbox();
         }
         // Spustí se při UVOLNĚNÍ tlačítka
@@ -191,9 +248,20 @@
 
     private void TrySpawnMeleeHitbox()
     {
+        // A press during meleeCooldown is dropped; holding the button past the end of the
+        // cooldown does not spawn the hitbox, a new press is needed.
+        if (currentActiveHitbox == null && meleeHitboxPrefab != null && IsMeleeOnCooldown)
+        {
+            Debug.Log($"⏳ Melee útok se nabíjí, zbývá {MeleeCooldownRemaining:0.00} s.");
+            return;
+        }
+
         // At most one hitbox exists; another press while one is alive does nothing.
         if (currentActiveHitbox == null && meleeHitboxPrefab != null)
         {
+            // Start of the swing, measured against maxMeleeDuration in Update.
+            meleeStartTime = Time.time;
+
             // 1. Výpočet směru a pozice
             Vector2 rawDirection = directionIndicator.GetGlobalLookDirection();
             Vector2 directionToHit = GetAttackDirection(rawDirection);
@@ -228,10 +296,13 @@
 
     private void TryDestroyMeleeHitbox()
     {
+        // Covers both release and timeout. A release after a timeout finds no hitbox, so the
+        // cooldown stays measured from the moment the hitbox vanished.
         if (currentActiveHitbox != null)
         {
             Destroy(currentActiveHitbox);
             currentActiveHitbox = null;
+            lastMeleeEndTime = Time.time;
         }
     }
 
